When the minimap refresh fails partway, for example because the native call reports failure, the bitmap cannot be created or downscaling runs out of memory, the minimap goes blank. The previous picture is thrown away before the new one exists. An internal "busy" state can also stay set, so nothing paints until some later refresh fully succeeds. The failed downscale path also leaks the full-size intermediate image. A failed refresh should leave the last good minimap on screen and paintable. Copy, save, print and mail should keep working on it.

Today GetTheBMPFromUnManaged disposes m_Image and sets it to null as its first real step, then sets m_isGettingImage to true, and only after that asks VeerunNativeMethods.MiniMapWindowGetBMP for a bitmap. Every later failure point returns false without restoring anything. These are: the native call returning false, Image.FromHbitmap throwing OutOfMemoryException, ScaleByPercent returning null, and the zero-sized control check. Only the zero-handle branch clears m_isGettingImage. After any other failure the flag is still set, and unless the failure is the zero-size check the control has no image.

The effect is visible. DrawTheBitmap returns early when m_Image is null or m_isGettingImage is set, so the picture box stops showing the workspace. The context menu actions for print, copy, mail and save all start with a null check on m_Image, so they silently do nothing. The state only recovers when a later fetch runs all the way through. A transient native hiccup therefore blanks the minimap. The ScaleByPercent failure branch also returns before img.Dispose(), which leaks the full-size GDI+ image built from the handle.

The cause is the ordering. The old image is destroyed before there is a replacement. So I am building the new image into a local, newImage, and disposing and replacing m_Image only once that local is non-null.

Once the old image survives a failure, m_isGettingImage has to be cleared on every exit. Otherwise DrawTheBitmap would still refuse to paint the image I deliberately kept. I am adding the reset to the native-failure return, the OutOfMemoryException catch, the new null-image return and the zero-size return. The zero-handle branch already does it.

I considered wrapping the whole body in try/finally to clear the flag in one place. That would re-indent most of the method for little gain, and the exits are few and easy to see.

For the zero-size check I keep today's order. The swap into m_Image happens before the check, exactly as the old code assigned m_Image before it. The only difference is that the flag is now cleared there too. I also leave m_ImageOriSize = img.Size where it is, right after the bitmap is created. MiniMapWindow_Resize gates on that size being non-zero, and I do not want a first fetch against a zero-sized control to stop later resizes from refreshing.

Some results change. After a failure the ratios m_scaleX and m_scaleY and m_ImageRectangle keep their previous values, because they are only recomputed further down on success. That matches the kept image. The ScaleByPercent argument-error path, which latches the error flag and closes the window but may still hand back a bitmap, behaves as before: a non-null result is accepted as the new image. The field comment on m_Image and the summary on GetTheBMPFromUnManaged both describe dispose-then-fetch, and both need rewording.

Take the native call returning false while a 200x150 minimap is displayed. Today m_Image becomes null and m_isGettingImage stays true. The next Invalidate from UpdateMiniMap paints nothing, and "Copy to clipboard" returns immediately. With the change, m_Image still holds the 200x150 image, the flag is false, the paint draws it with the red rectangle at its last position, and the copy produces a bitmap of the picture box's client size.

Now take a 1200x800 native image in a 100x100 box. The ratios are 12 and 8, so ScaleByPercent receives 12. If that call returns null on out-of-memory, the present code leaves m_Image null, never disposes the 1200x800 img and leaves the flag set. The new code disposes img, keeps the previous m_Image and clears the flag.

A test should pin down that after a fetch fails at the native call or at the scaling step, m_Image is still the previous instance and a paint still reaches DrawImage. It should also check that the intermediate image is disposed. That probably needs a seam around the native methods, since the existing tests only construct a blank control.

@@ -42,8 +42,8 @@
    {
       private const int MINIMAP_MAX_SIZE = 5000;
       /// <summary>
-      /// Latest minimap image, disposed and replaced on each fetch; null until the first successful
-      /// fetch.
+      /// Latest minimap image; a fetch disposes it only once a replacement has been built, so a
+      /// failed fetch keeps the previous one. Null until the first image is obtained.
       /// </summary>
       private Image m_Image;
       /// <summary>
@@ -419,9 +419,11 @@
 
       /// <summary>
       /// Returns false without touching the image while dragging or when no workspace windows
-      /// exist. Otherwise it disposes the old image and asks natively for a bitmap plus the detail
-      /// view's scroll position and size. It then stores the image (downscaled if very large), the
-      /// scale ratios and the view rectangle in minimap pixels.
+      /// exist. Otherwise it asks natively for a bitmap plus the detail view's scroll position and
+      /// size. Only when the new image (downscaled if very large) has been built does it dispose
+      /// the old one and store the new one, then the scale ratios and the view rectangle in
+      /// minimap pixels. A fetch that fails before that keeps the previous image and leaves
+      /// painting enabled.
       /// </summary>
       private bool GetTheBMPFromUnManaged()
       {
@@ -433,11 +435,8 @@
          {
             return false;
          }      
-         if (m_Image != null)
-         {
-            m_Image.Dispose();
-            m_Image = null;
-         }
+         // The previous image stays in place until a replacement is ready, so a failed fetch
+         // leaves the last good minimap on screen.
          m_isGettingImage = true;
          // Working copy; m_ImageRectangle is only replaced at the end once every field has been
          // computed.
@@ -448,6 +447,7 @@
          int detailHeight = 0;
          if (!VeerunNativeMethods.MiniMapWindowGetBMP(ref m_HBitMap, ref hPos, ref vPos, ref detailWidth, ref detailHeight))
          {
+            m_isGettingImage = false;
             return false;
          }
          if (m_HBitMap == IntPtr.Zero)
@@ -470,9 +470,11 @@
             m_windowManager.ToolWindows[ToolWindowId.MiniMapWindow].Close();   
             m_statusBar.WriteStatus(Properties.Resources.MinimapExceptionString,
                StatusBarMessageImportance.Normal, 1000);
+            m_isGettingImage = false;
             return false;
          }
          m_ImageOriSize = img.Size;
+         Image newImage = null;
          
          // Downscaling only happens when the native image exceeds ten times the picture box in
          // either dimension. The larger integer ratio becomes the percent: a 1200x800 image in a
@@ -483,23 +485,32 @@
          {
             int percent = (m_ImageOriSize.Height / m_pictureBox.ClientRectangle.Height) > (m_ImageOriSize.Width / m_pictureBox.ClientRectangle.Width)?
                (m_ImageOriSize.Height / m_pictureBox.ClientRectangle.Height):(m_ImageOriSize.Width / m_pictureBox.ClientRectangle.Width);
-            if ((m_Image = ScaleByPercent(img, percent)) == null)
-            {
-               return false;
-            }
+            newImage = ScaleByPercent(img, percent);
          }
          else
          {
             // Below that size a second image is made from the same handle, and the first one is
             // disposed just after.
-            m_Image = Image.FromHbitmap(m_HBitMap);               
+            newImage = Image.FromHbitmap(m_HBitMap);
          }
          img.Dispose();
+         if (newImage == null)
+         {
+            // Scaling failed; the previous image, if any, stays and can still be painted.
+            m_isGettingImage = false;
+            return false;
+         }
+         if (m_Image != null)
+         {
+            m_Image.Dispose();
+         }
+         m_Image = newImage;
          
          // A zero-sized control would divide by zero in the ratios below, so the fetch returns
          // false first.
          if (0.0f >= this.Width || 0.0f >= this.Height)
          {
+            m_isGettingImage = false;
             return false;
          }
          // Ratios use the pre-scaling image size and the whole control size: a 2000-pixel image in
